The reply dialog is set up differently depending on which mode opens it first. If the first open is a new mail, both the child named bg_hide and the object in ReplyInboxView.bg_hide are anchored to fill the initializer's object. If it is a reply, only the named child is anchored, and because the dialog is reused, a later new mail never makes up for it. The dialog should come out of its first open in the same state in either mode, with setup defined once so the modes cannot drift apart. The button click sound should stay exclusive to replies.

CallOpenReplyInbox and CallOpenCreateInbox share one dialog, held in reply. Each of them checks whether reply is null, reopens the dialog if it is not, and otherwise instantiates obj_Reply and sets it up before opening it. The setup is written out twice, and the two versions do not match.

Both versions parent the new object to this transform, reset its local position and scale, and anchor the sprite on the child found as "bg_hide" with offsets of 0. Only the version in CallOpenCreateInbox goes on to anchor the sprite on ReplyInboxView.bg_hide. The comment there says why that is a separate step: the field is what the picker toggles, and it is not necessarily the child found by name.

The difference matters because setup happens only once. Suppose the first call is CallOpenReplyInbox("anna", "Anna", false). reply is null, so the else branch runs, the named child is anchored, and OpenReply is called. If CallOpenCreateInbox follows, reply is no longer null, so it goes straight to OpenCreateMail. The object in the bg_hide field has then never been anchored by this class, and no later open will do it. In the opposite order, both sprites are anchored from the start.

So the state of the dialog depends on what the user happened to do first. That order is realistic: the profile screen opens the dialog only through CallOpenReplyInbox, while the inbox screen uses both methods. When the field does refer to a different object, its sprite keeps whatever size and anchors the prefab gives it. That probably looks right at some resolutions and leaves uncovered edges at others, which would make the fault hard to trace back to the order of opening.

The smallest remedy would be to copy the two missing calls into CallOpenReplyInbox. That would fix the symptom but leave two long blocks that must be kept identical by hand, and that is how they came to differ. I prefer to move creation and setup into one private method, GetReplyView, which returns the ReplyInboxView of the dialog. Each public method then only states which mode it wants.

Another option is to anchor the field's sprite on every call to CallOpenCreateInbox, whether or not the dialog already exists. I decide against that. It would repeat work on each open, and a dialog used only for replies would still have an unanchored background. Setup belongs to creation, and the existing null check already marks that moment.

Inside GetReplyView I keep the present order of steps: instantiate and assign reply, parent, reset position and scale, then anchor. Anchoring has to come after parenting, because the sprites are anchored to this game object and should be laid out from their final place in the hierarchy. reply is still assigned before either open method of the view runs, so any code that reads that public field while the dialog opens finds it filled, as it does now.

Anchoring a sprite always means the same pair of calls, SetAnchor with four zero offsets and then UpdateAnchors. With two sprites to treat, I put the pair in a small helper, FillThisObject, which takes a UISprite. Passing the sprite instead of its owner means the helper does not depend on whether ReplyInboxView.bg_hide is declared as a GameObject or as a component, since the existing expression that fetches its sprite carries over unchanged.

The field and the named child may turn out to be the same object. In that case the sprite receives the same anchors twice, which is harmless and is what a first open in new-mail mode already does. The reply path now also relies on the field being assigned and carrying a UISprite. Both paths instantiate the same obj_Reply, and the new-mail path already relies on this, so no new demand is placed on the prefab.

Running the earlier example through the new code, CallOpenReplyInbox("anna", "Anna", false) with reply null creates the dialog, anchors both sprites, and calls OpenReply with "anna", "Anna" and false. The following CallOpenCreateInbox finds reply set, gets the same view back, and calls OpenCreateMail on a dialog whose two backgrounds are both anchored. If the new mail comes first, the result is the same as today.

Callers need no changes. Both public signatures stay as they are, including the default of false for inbox, and the arguments reach OpenReply in the same order. The click sound stays in CallOpenReplyInbox, outside the shared method, so opening a new mail does not start playing a sound from here. The one difference a caller can notice is the additional anchoring when a reply is the first thing opened. The header comment should also say that the setup is the same in whichever mode comes first.

A play-mode test should start with reply null, call CallOpenReplyInbox, and check that the sprites of both the named child and ReplyInboxView.bg_hide are anchored to the initializer's object with zero offsets. It should then call CallOpenCreateInbox and check that reply is still the same instance. Running the two calls in the reverse order should give the same anchors, and that equality is the property most worth pinning down. It works best with a prefab where the field and the named child are different objects, because otherwise the present code would pass as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps one reply dialog and opens it in either reply or new-mail mode, and briefly shows a
  * blocking background. Awake publishes the component through the static Instance, which
- * ReplyInboxView uses to reach it. The first open instantiates obj_Reply under this object and
- * stores it in reply, and later opens reuse that object. CallShowBgHideSpam restarts one coroutine
+ * ReplyInboxView uses to reach it. The first open instantiates obj_Reply under this object, stores
+ * it in reply and anchors its backgrounds, the same way in whichever mode comes first, and later
+ * opens reuse that object. CallShowBgHideSpam restarts one coroutine
  * that shows Bg_HideSpam for a given time, so repeated calls extend the cover rather than overlap.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
     public static ReplyInitializer Instance;
 
     public GameObject obj_Reply;
+    /// <summary>
+    /// The dialog shared by both modes, null until GetReplyView creates it on the first open.
+    /// </summary>
     public GameObject reply;
     public GameObject Bg_HideSpam;
     /// <summary>
@@ -42,30 +46,37 @@
 
     }
 
+    /// <summary>
+    /// Returns the view of the shared dialog, creating and setting it up on the first call.
+    /// </summary>
+    ReplyInboxView GetReplyView()
+    {
+        // Null only before the first open; after instantiation the cached dialog is just reopened.
+        if (reply != null)
+        {
+            return reply.GetComponent<ReplyInboxView>();
+        }
+
+        reply = (GameObject)Instantiate(obj_Reply, Vector3.zero, Quaternion.identity);
+        // Parenting and then resetting local position and scale places the dialog at this
+        // object's origin at natural size.
+        reply.transform.parent = transform;
+        reply.transform.localPosition = Vector3.zero;
+        reply.transform.localScale = Vector3.one;
+
+        ReplyInboxView view = reply.GetComponent<ReplyInboxView>();
+        // ReplyInboxView.bg_hide is the field the picker toggles, not necessarily the child
+        // found by name, so both are anchored.
+        FillThisObject(reply.transform.FindChild("bg_hide").GetComponent<UISprite>());
+        FillThisObject(view.bg_hide.GetComponent<UISprite>());
+        return view;
+    }
+
     #region Reply
     public void CallOpenReplyInbox(string username, string fullname, bool inbox = false)
     {
         SettingHelper.Sound.PlaySound(SettingHelper.Sound.SoundId.ButtonClick);
-        // Null only before the first open; after instantiation the cached dialog is just reopened.
-        if (reply != null)
-        {
-            reply.GetComponent<ReplyInboxView>().OpenReply(username, fullname, inbox);
-        }
-        else
-        {
-            reply = (GameObject)Instantiate(obj_Reply, Vector3.zero, Quaternion.identity);
-            // Parenting and then resetting local position and scale places the dialog at this
-            // object's origin at natural size.
-            reply.transform.parent = transform;
-            reply.transform.localPosition = Vector3.zero;
-            reply.transform.localScale = Vector3.one;
-
-            // With all anchor offsets at 0, the child named bg_hide is stretched to fill this
-            // object; UpdateAnchors applies that immediately.
-            reply.transform.FindChild("bg_hide").GetComponent<UISprite>().SetAnchor(transform.gameObject, 0, 0, 0, 0);
-            reply.transform.FindChild("bg_hide").GetComponent<UISprite>().UpdateAnchors();
-            reply.GetComponent<ReplyInboxView>().OpenReply(username, fullname, inbox);
-        }
+        GetReplyView().OpenReply(username, fullname, inbox);
     }
     #endregion
 
@@ -73,27 +84,7 @@
 
     public void CallOpenCreateInbox()
     {
-        if (reply != null)
-        {
-            reply.GetComponent<ReplyInboxView>().OpenCreateMail();
-        }
-        else
-        {
-            reply = (GameObject)Instantiate(obj_Reply, Vector3.zero, Quaternion.identity);
-            reply.transform.parent = transform;
-            reply.transform.localPosition = Vector3.zero;
-            reply.transform.localScale = Vector3.one;
-
-            reply.transform.FindChild("bg_hide").GetComponent<UISprite>().SetAnchor(transform.gameObject, 0, 0, 0, 0);
-            reply.transform.FindChild("bg_hide").GetComponent<UISprite>().UpdateAnchors();
-
-            // Also anchors the object held in ReplyInboxView.bg_hide, which is the field the
-            // picker toggles, not necessarily the child found by name above.
-            reply.GetComponent<ReplyInboxView>().bg_hide.GetComponent<UISprite>().SetAnchor(transform.gameObject, 0, 0, 0, 0);
-            reply.GetComponent<ReplyInboxView>().bg_hide.GetComponent<UISprite>().UpdateAnchors();
-            
-            reply.GetComponent<ReplyInboxView>().OpenCreateMail();
-        }
+        GetReplyView().OpenCreateMail();
     }
     #endregion
 
@@ -115,4 +106,12 @@
         yield return new WaitForSeconds(time);
         Bg_HideSpam.SetActive(false);
     }
+
+    void FillThisObject(UISprite sprite)
+    {
+        // With all anchor offsets at 0, the sprite is stretched to fill this object;
+        // UpdateAnchors applies that immediately.
+        sprite.SetAnchor(transform.gameObject, 0, 0, 0, 0);
+        sprite.UpdateAnchors();
+    }
 }
